Scenes.Find only looks objects up by their bare name, but many names repeat across the start's scenes and prefabs: every stove, oven, cutting board and ground item has a child called ItemDisplay, the player and spectre menus both have Resume, Leave and QuitGame, and every player is a GamePlayer clone with the same children. Find returns whichever match comes first, so a test or the console cannot reach Stove2's display or player 2's held item. Find should accept a short path of names, and it should be able to look only inside one object or one player. Plain names must behave exactly as today.

Today Find(string name) collects every object from All() whose name equals the argument or the argument plus "(Clone)". It prefers an active match, else takes the first one. If nothing is named that, it falls back to ItemID names and picks the ground item holding that item that is nearest the local player. All() walks the roots of the active scene and of DontDestroyOnLoad depth first, through Tree. Nothing in that lookup considers where an object sits in the hierarchy, so two objects with the same name cannot be told apart.

The builders here produce a lot of such duplicates. Stove builds a child "ItemDisplay" through Display, and so do Oven, Board and NewGroundItem, so a taco kitchen has at least five objects of that name and a pie kitchen at least eight. BuildGamePlayer and BuildSpectre each give their menu "Resume", "Leave" and "QuitGame" buttons. The main menu's landing page has its own "QuitGame". Every spawned player is "GamePlayer(Clone)" with identical "HUD", "HeldItem", "TopText" and "PlayerCamera" children. The start passes the second word of a typed command to Scenes.Find, and tests call Find and Find<T>. For any of these names, the caller gets the first active one in traversal order and cannot ask for another.

I want two things, both aimed at that gap. The first is that a name may be a path of names separated by '/', each being the parent of the next. The path is matched from the end upward and need not start at a root, so "Stove2/ItemDisplay" names exactly one object and "Spectre/HUD/SpectreMenu/Resume" picks the spectre's button over a player's. The second is a lookup confined to one object's tree. I will also add an overload taking a player number, because the player clones cannot be separated by path. Their names are all the same, and the only thing that distinguishes them is which NetworkGamePlayer they are, which Player(number) already resolves.

To match on paths I need each object's path, not only the object. Rather than climbing upward from each candidate through its parents, I build the path on the way down. A Walk iterator yields each object with the path of names from its root, using only the child enumeration the file already relies on in Tree. Paths() does the same over every root. I factor the root enumeration out into Roots() so that All() and Paths() share it and cannot drift apart. All() keeps its signature and its order, since the start iterates it to list active objects.

Matching is a suffix comparison. I split both the stored path and the wanted name on '/'. The stored path must have at least as many segments. Then, from the last segment backwards, each stored segment must equal the wanted one or the wanted one plus "(Clone)". That keeps the clone tolerance of the old single-name rule for every segment, so "GamePlayer/PlayerCamera/HUD/HeldItem" finds a clone's held item and so does "GamePlayer(Clone)/PlayerCamera/HUD/HeldItem". For a single-segment name the test reduces to exactly the old one, equality with the name or with name + "(Clone)".

The rest of the old Find moves into a private Pick that takes the candidates and the name. Its active-first preference is unchanged. The ItemID fallback is unchanged too, but it now searches the same candidates it was given. For the global Find those are all live objects, as before. For a rooted Find it means "the ground item with RAW_BEEF inside this object", which is the consistent reading. Pick materialises the candidate list once and reuses it for the fallback instead of walking the scene twice. Nothing can change between the two passes, so the result is the same.

Keeping the old behaviour is the main constraint. Find("Taco") today yields the first object named Taco or Taco(Clone), active first. Under the new lines, Paths() visits objects in the same depth-first order as All(), since Walk recurses into children in enumeration order just as Tree does. The one-segment match is identical, so the same object comes back. Find("raw_beef") today finds no object by that name, matches the enum name case-insensitively, and returns the nearest ground item holding RAW_BEEF. The new lines do the same over the same list. A name containing '/' could never match before, because no object built here has a slash in its name, so that input returned null. Under the new lines it returns the object at that path. That is the one intended difference.

Here are two worked examples in a taco kitchen. Find("ItemDisplay") today returns the first live ItemDisplay in traversal order, which is probably a ground item's or Stove0's, and it still does. Find("Stove2/ItemDisplay") returns null today. Under the new lines the only candidate whose path ends in those two segments is the display Stove builds for slot 2, whose path is "Stove2/ItemDisplay". With two players joined, Find(2, "HeldItem") walks only player 2's object and returns its held item display, whose path there is "GamePlayer(Clone)/PlayerCamera/HUD/HeldItem". A global Find("HeldItem") would keep returning whichever player's comes first.

The rooted overload is Find(GameObject root, string name). Walking from the root makes the root's own name the first path segment, so "GamePlayer/PlayerCamera/HUD/GameMenu" also matches within a player's tree, which is harmless. A null root returns null rather than falling back to the whole scene. Find(int number, string name) resolves Player(number) and returns null when there is no such player or no room. I add Find<T> forms for both overloads, following the existing Find<T>(string) one-liner, because tests mostly want the component.

I considered overload ambiguity. Find(string), Find(GameObject, string) and Find(int, string) differ in arity or first-parameter type, and a null literal converts only to GameObject, not to int. The generic Find<T>(string) that tests call keeps its exact signature. Aim(player, string name) still goes through Find(name), so aiming now also accepts a path, which is useful for the same reasons.

I also add a public Path(GameObject) that returns an object's path from its root, or null if the object is not live. With it, the console or a failing test can show the exact string Find takes, so a user learns the path instead of guessing it. I name it Path rather than something longer because it mirrors Find. The file imports no System.IO, so there is no clash with that type.

There are some edge cases. An empty name splits into one empty segment and matches nothing, as before. A leading slash yields an empty first segment that no object satisfies, so it returns null, also as before. An object whose own name contains '/' would be treated as several segments. None is built here, so I accept that. A path longer than an object's depth simply fails the length check. Walk is a lazy iterator, and Pick forces it immediately, so there is no stale enumeration.

Tests should pin down several things. Find("Stove2/ItemDisplay") must return the child of Stove2. Find("ItemDisplay") must keep returning what it returned before. A path through a clone must match with and without "(Clone)". Find(2, "HeldItem") must differ from Find(1, "HeldItem") and equal Find(Scenes.Player(2).gameObject, "HeldItem"). Path(Find("Stove2/ItemDisplay")) must round-trip to "Stove2/ItemDisplay". Find("raw_beef") must still pick the nearest ground item. I also update the header comment and Find's summary so that they say a path is accepted.

@@ -1,6 +1,7 @@
 // The start's scenes and prefabs: what Unity's scene and prefab files would hold for the game's
 // code. SceneManager.sceneLoaded builds the named scene's objects with their serialized fields and
-// button wiring; no game rule lives here. Tests reuse it: Scenes.Install(), then LoadScene.
+// button wiring; no game rule lives here. Tests reuse it: Scenes.Install(), then LoadScene, then
+// Find things by name or by a path of names ("Stove2/ItemDisplay"), in the scene or in one player.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,34 +51,76 @@
 
     // ---- finding things (for the start and for tests) ----
 
+    /// <summary>The root objects of the active scene and of DontDestroyOnLoad.</summary>
+    static IEnumerable<GameObject> Roots() =>
+        new[] { SceneManager.GetActiveScene().name, "DontDestroyOnLoad" }.Distinct().SelectMany(s => new Scene(s).GetRootGameObjects());
+
     /// <summary>Every live object of the active scene and of DontDestroyOnLoad, inactive children included.</summary>
-    public static IEnumerable<GameObject> All() =>
-        new[] { SceneManager.GetActiveScene().name, "DontDestroyOnLoad" }.Distinct()
-            .SelectMany(s => new Scene(s).GetRootGameObjects()).SelectMany(Tree);
+    public static IEnumerable<GameObject> All() => Roots().SelectMany(Tree);
 
     static IEnumerable<GameObject> Tree(GameObject g) => new[] { g }.Concat(g.transform.Cast<Transform>().SelectMany(c => Tree(c.gameObject)));
+
+    /// <summary>Every live object with its path of names from its root, in the order of All().</summary>
+    static IEnumerable<(GameObject g, string path)> Paths() => Roots().SelectMany(r => Walk(r, ""));
+
+    static IEnumerable<(GameObject g, string path)> Walk(GameObject g, string above)
+    {
+        string path = above == "" ? g.name : above + "/" + g.name;
+        yield return (g, path);
+        foreach (Transform c in g.transform)
+            foreach (var p in Walk(c.gameObject, path)) yield return p;
+    }
+
+    /// <summary>An object's path from its root ("GamePlayer(Clone)/PlayerCamera/HUD"), as Find takes it; null if it is not live.</summary>
+    public static string Path(GameObject g) => Paths().Where(p => p.g == g).Select(p => p.path).FirstOrDefault();
 
     /// <summary>
     /// The object with that name (or its clone), an active one first; else the ground item holding
     /// the item of that ItemID name (e.g. "RAW_BEEF"), the nearest to the local player first.
+    /// The name may be a path of names, each the parent of the next ("Stove2/ItemDisplay",
+    /// "Spectre/HUD/SpectreMenu/Resume"), matched from its last name up; it need not start at a root.
     /// </summary>
-    public static GameObject Find(string name)
-    {
-        var named = All().Where(g => g.name == name || g.name == name + "(Clone)").ToList();
+    public static GameObject Find(string name) => Pick(Paths(), name);
+
+    /// <summary>As Find(name), only within root and its children (root's own name may start the path); null for no root.</summary>
+    public static GameObject Find(GameObject root, string name) => root == null ? null : Pick(Walk(root, ""), name);
+
+    static GameObject Pick(IEnumerable<(GameObject g, string path)> among, string name)
+    {
+        string[] want = name.Split('/');
+        var live = among.ToList();
+        var named = live.Where(p => Matches(p.path, want)).Select(p => p.g).ToList();
         GameObject hit = named.FirstOrDefault(g => g.activeInHierarchy) ?? named.FirstOrDefault();
         if (hit != null) return hit;
         string id = Enum.GetNames(typeof(Item.ItemID)).FirstOrDefault(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
         Vector3 me = LocalPlayer() != null ? LocalPlayer().transform.position : Vector3.zero;
-        return id == null ? null : All().Select(g => g.GetComponent<GroundItem>()).Where(g => g != null && g.item.ID.ToString() == id)
+        return id == null ? null : live.Select(p => p.g.GetComponent<GroundItem>()).Where(g => g != null && g.item.ID.ToString() == id)
             .OrderBy(g => Vector3.Distance(g.transform.position, me)).FirstOrDefault()?.gameObject;
     }
 
+    /// <summary>Whether a path ends with the wanted names, each equal to its name or to its clone's.</summary>
+    static bool Matches(string path, string[] want)
+    {
+        string[] have = path.Split('/');
+        if (have.Length < want.Length) return false;
+        for (int i = 1; i <= want.Length; i++)
+        {
+            string h = have[have.Length - i], w = want[want.Length - i];
+            if (h != w && h != w + "(Clone)") return false;
+        }
+        return true;
+    }
+
     public static T Find<T>(string name) where T : Component { GameObject g = Find(name); return g != null ? g.GetComponent<T>() : null; }
+    public static T Find<T>(GameObject root, string name) where T : Component { GameObject g = Find(root, name); return g != null ? g.GetComponent<T>() : null; }
 
     public static NetworkManagerMK Room => NetworkManager.singleton as NetworkManagerMK;
     public static NetworkGamePlayer Player(int number) => Room != null ? Room.FindPlayer(number) : null;
     /// <summary>The host's own player (the one this program's input drives), or null.</summary>
     public static NetworkGamePlayer LocalPlayer() => Room?.GamePlayers.FirstOrDefault(p => p != null && p.isLocalPlayer);
+    /// <summary>As Find(name), only within player number's object (its camera, HUD and model); null if there is no such player.</summary>
+    public static GameObject Find(int number, string name) { NetworkGamePlayer p = Player(number); return p != null ? Find(p.gameObject, name) : null; }
+    public static T Find<T>(int number, string name) where T : Component { GameObject g = Find(number, name); return g != null ? g.GetComponent<T>() : null; }
 
     /// <summary>Where an object is aimed at: its collider's centre, else its position.</summary>
     public static Vector3 Centre(GameObject g)
